Every caller that shows the busy popup has to remember to close it on every path and wire its cancel button to its own cancellation logic. A failed, cancelled or early-returning operation can easily leave the popup stuck over the window, and each command repeats the same pairing by hand. The project window should offer one way to run an asynchronous operation behind the busy popup: the popup appears, its cancel button cancels the operation, and it always closes afterwards, including when the work fails. The existing popup calls must keep working unchanged.

The interface exposes the busy popup as three loose pieces: `ShowBusyPopup(string caption, string title = null, Action onCancel = null)`, `CloseBusyPopup()` and the `BusyPopup` property typed `Busy?`. Nothing ties a show to its close. The share prompt command calls `CloseBusyPopup()` itself before moving on to `ShowNotSignedInPopup()`, so every consumer carries the pairing in its own code. The cancel hook is only an `Action`, which means each caller also builds its own cancellation plumbing from scratch.

The weakness is structural rather than a bug in one place. Any exception thrown by the work between the two calls skips the close unless the caller wrote a try/finally, and an awaited operation that returns early on one branch can skip it as well. The result is a busy popup that covers the window with nothing behind it. The right fix is a single helper on the window contract that owns the whole lifetime.

The change has to live on `IProjectWindow` itself, because commands and panels only hold the interface. Adding abstract members would force `ProjectWindow` to implement them, and `ProjectWindow` already implements the interface. So I write the helpers as default interface methods built only from `ShowBusyPopup` and `CloseBusyPopup`. The implementing window compiles unchanged, and every existing call keeps its current meaning. A static extension class would also work. It would sit in another file and could not be overridden, though, and a default member lets the window supply a better version later if it wants one.

The helper takes the caption, a `Func<CancellationToken, Task<T>>`, the optional title and a `cancellable` flag, so the signature mirrors `ShowBusyPopup`. Inside, it creates a `CancellationTokenSource` and passes a cancel action to `ShowBusyPopup` only when `cancellable` is true. Otherwise it passes null, which is exactly the default callers get today. The work runs inside a try whose finally calls `CloseBusyPopup()`. A non-generic overload for work that returns a plain `Task` forwards to the generic one with an `object?` result, so there is only one copy of the lifetime logic.

Disposal ordering needs care. The source is declared with `using var` at method scope, so the finally that closes the popup runs before the source is disposed. The popup's cancel button could still fire late, for instance if the popup processes a click after the work has finished. To avoid calling `Cancel` on a disposed source, the cancel action checks a `finished` flag that the finally sets before closing the popup. The continuations after `await` resume on the captured context, so when the helper starts on the UI thread, `CloseBusyPopup` also runs there, just like today's manual calls. Because `await work(...)` sits inside the try, an exception thrown synchronously by `work` is covered too. If `ShowBusyPopup` itself throws, nothing is open and nothing is closed.

Take caption "Publishing" with work that is cancelled. Under the present lines a caller writes `ShowBusyPopup("Publishing", null, () => source.Cancel())`, awaits, and if the work throws `OperationCanceledException` without the caller's own finally, the popup stays open. Under the new helper, pressing cancel sets the token, the work throws, the finally sets `finished` and calls `CloseBusyPopup()`, and the exception propagates to the caller, who can catch it as before. A second example: with `cancellable: false`, `onCancel` is null, the popup gets the same arguments as a bare `ShowBusyPopup("Publishing")`, and it closes once the work returns its value, which the helper hands back unchanged.

I deliberately do not swallow `OperationCanceledException` or any other exception. Callers already decide how to report failures, such as the import command showing "Invalid Media", and hiding exceptions would change what they observe. Nested use is another edge case. Calling the helper while a busy popup is already open probably replaces it, given that there is a single `BusyPopup` property, and the inner close would then close the outer popup. That matches what two manual show/close pairs do today, so I document the one-popup-at-a-time expectation rather than invent a stack.

Beyond the two methods, I add `using System.Threading;` for `CancellationToken` and `CancellationTokenSource`, and I write doc comments. The comments on `ShowBusyPopup` and `CloseBusyPopup` state the pairing rule and point to the helper. The comment on `BusyPopup` says it is the open popup, if any. These comments carry the contract that the helper relies on. No existing signature, default value or event changes.

A test should use a fake window that implements only the abstract members and records show and close calls. It should pin down four cases. First, exactly one show and one close happen when the work succeeds and when it throws. Second, invoking the recorded `onCancel` cancels the token passed to the work. Third, invoking it after completion does not throw. Fourth, `cancellable: false` passes a null cancel action.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Input;
 using Avalonia;
 using OpenTK.Mathematics;
@@ -64,6 +65,9 @@
 	Core.Publish.IPublisher Publisher { get; }
 	bool Fullscreen { get; set; }
 	Size ClientSizeWithoutTitleBar { get; }
+	/// <summary>
+	/// The busy popup that is open, if any. Only one busy popup is shown at a time.
+	/// </summary>
 	Busy? BusyPopup { get; }
 
 	void ArmColorPicker(ColorPickerSource colorPickerTarget, Action<Color4?> onColorPicked, Action onDisarmed);
@@ -73,8 +77,57 @@
 	Task<bool> OpenBrowserAsync(Uri uri);
 	void ShowPopup(string text, string title = null, double? width = null);
 	Task<bool> ShowYesNoPopup(string positiveCaption, string negativeCaption, string text, string title = null, bool closeOnClickAway = false, double? width = null, Color4? positiveButtonText = null, Color4? positiveButtonBackground = null);
+	/// <summary>
+	/// Shows the busy popup. Every call must be paired with <see cref="CloseBusyPopup"/> on every path;
+	/// prefer <c>RunWithBusyPopupAsync</c>, which does the pairing and the cancellation wiring itself.
+	/// </summary>
 	void ShowBusyPopup(string caption, string title = null, Action onCancel = null);
+	/// <summary>
+	/// Closes the busy popup opened by <see cref="ShowBusyPopup"/>.
+	/// </summary>
 	void CloseBusyPopup();
+
+	/// <summary>
+	/// Runs <paramref name="work"/> behind the busy popup and closes the popup afterwards,
+	/// whether the work completes, fails or is cancelled. Exceptions reach the caller unchanged.
+	/// </summary>
+	Task RunWithBusyPopupAsync(string caption, Func<CancellationToken, Task> work, string title = null, bool cancellable = true)
+	{
+		return RunWithBusyPopupAsync<object?>(caption, async cancellationToken =>
+		{
+			await work(cancellationToken);
+			return null;
+		}, title, cancellable);
+	}
+
+	/// <summary>
+	/// Runs <paramref name="work"/> behind the busy popup and returns its result. When
+	/// <paramref name="cancellable"/> is true, the popup's cancel button signals the token passed to the work.
+	/// The popup is always closed before this task completes.
+	/// </summary>
+	async Task<T> RunWithBusyPopupAsync<T>(string caption, Func<CancellationToken, Task<T>> work, string title = null, bool cancellable = true)
+	{
+		using var cancellation = new CancellationTokenSource();
+		bool finished = false;
+		Action? onCancel = cancellable
+			? () =>
+			{
+				if (!finished)
+					cancellation.Cancel();
+			}
+			: null;
+
+		ShowBusyPopup(caption, title, onCancel);
+		try
+		{
+			return await work(cancellation.Token);
+		}
+		finally
+		{
+			finished = true;
+			CloseBusyPopup();
+		}
+	}
 	void ShowLoginPopup(string message = null, string cancelCaption = null);
 	void ShowNotSignedInPopup();
 	void ShowAboutPopup(Task<Server.Api.InformationResponse> serviceInformation);
